Table selection for listing and copying tables is awkward. Include and exclude patterns are matched only against the full table name exactly as the provider produces it, so a plain pattern such as "Orders" or "Cust*" selects nothing when that name carries a schema prefix or quoting brackets. Users have to guess each provider's full-name format to write a working filter. Patterns should also match the bare table name and the schema-qualified name without quoting, keeping case-insensitive * and ? wildcards. Every pattern that selects tables today must keep selecting them.

Today the loop over the "Tables" schema rows in GetTableList gets the full name with db.GetFullTableName(row). It then keeps a row only if it is a user table, the name matches an include pattern, and it matches no exclude pattern. Matches turns each pattern into an anchored, case-insensitive regex: the pattern is escaped, * becomes .*, ? becomes a single dot, and the whole is wrapped in ^ and $. The only thing tested is that one full-name string.

The weak point is that string. Its format belongs to each provider. Where it is a qualified or quoted name, a user who writes "Orders" expecting to pick the Orders table gets nothing, because ^Orders$ cannot match a name with a schema prefix and a dot. The row already carries the parts I need. db.GetTableNameQualifiers(row) gives TableSchema and TableName, but the loop only calls it after the filter has run, to fill in the PFTableDef.

Take an example. Say a provider reports the full name "[dbo].[Orders]" with TableSchema "dbo" and TableName "Orders". Under the present lines, include "Orders" gives the regex ^Orders$, which fails against "[dbo].[Orders]", so the table is left out. "dbo.Ord*" fails too, because of the brackets. Only a pattern that copies the brackets, or one starting with a star, works. Under the new lines, the candidates are "[dbo].[Orders]", "dbo.Orders", "dbo.Orders" again, and "Orders". "Orders" matches the bare name and "dbo.Ord*" matches the unquoted name, so both select the table. A full name such as "SCOTT.EMP" with include "emp" behaves the same way: today nothing matches, afterwards the bare name EMP matches because case is ignored.

I plan to keep the pattern language as it is: * and ?, anchored, any case. I will only widen the set of strings a pattern is tried against. For each row I build four candidates: the provider's full name untouched, that full name with [ ] " and ` removed, TableSchema joined to TableName with a dot (or TableName alone when there is no schema), and the bare TableName. A pattern selects the row when it matches any candidate. Because the untouched full name is still a candidate, every pattern that matches today still matches. That includes patterns that spell out the brackets, since Regex.Escape handles [ and ] like any other character.

The code suggests another route: match only the bare name when the pattern has no dot and only the full name when it has one. I reject it. It breaks patterns that work now. For example, "dbo*" has no dot but matches "dbo.Orders" through the full name today, and it would match nothing against a bare name. Trying all candidates is strictly wider, so nothing that works today stops working. I also decided not to parse or strip provider-specific quoting beyond those four characters. Removing them is enough to get a readable schema.table form for the common quoting styles, and the untouched name stays available anyway.

Order in the loop needs care. The qualifiers have to be read before filtering now, but I do not want GetTableNameQualifiers called on system rows whose shape it may not expect. So the TypeIsUserTable check moves into its own early continue. For user tables the full name and qualifiers are read, the candidates are built, and the include and exclude test follows. As a side effect, GetFullTableName is no longer called for rows that are not user tables. That is harmless, since those rows were dropped anyway. The PFTableDef is filled exactly as before from the same names and fullName.

Matches changes to take the candidate array. It builds the regex once per pattern instead of once per name. It skips candidates that are null or empty, so a missing schema or table name cannot reach Regex.IsMatch and throw ArgumentNullException. One minor consequence is that a row whose provider full name is null no longer throws; if all its other candidates are also empty, it simply matches no pattern. The rule that null or empty pattern arrays return noPatternsResult stays as it is, so no includes still means all user tables and no excludes still means none excluded. I move the wildcard-to-regex text into its own small helper so the translation is in one place and unchanged.

There is one difference a caller will notice, and it is the point of the task. Bare-name patterns now apply across schemas. Exclude "Orders" drops Orders in every schema, not only a table whose full name happens to be exactly "Orders", and include "Orders" picks all of them. A user who wants one schema writes "dbo.Orders", which the unquoted and qualified candidates now accept. Exclude lists can therefore remove tables they did not remove before, but only tables whose bare or qualified name the pattern describes. I think that is what anyone writing such a pattern intends.

The doc comment on GetTableList says the full name is matched, and that becomes false. I will reword it to list the names that are tried. Callers keep the same signature. The Oracle and OleDb classes pass this and their pattern arrays to GetTableList exactly as before. CopyTableDataFromTableDefs gets its source list through sourceDatabase.GetTableList, which probably comes back here through one of those provider classes, so the copy inherits the wider matching without any change of its own. ConvertTableDefs and CreateTablesFromTableDefs never touch patterns and stay as they are.

Edge cases I am considering: a schema-less provider, where the qualified candidate collapses to the bare name, so a duplicate candidate costs one extra regex test and nothing more. A table name that itself contains a dot, where the unquoted full name and qualified name may read alike, which is fine. Quote characters that legitimately appear inside a name: they are still matched through the untouched full name. Patterns with regex metacharacters such as + or ( are escaped as before and treated literally.

A test should pin several things. Against a fake provider reporting "[dbo].[Orders]", "dbo", "Orders", the includes "Orders", "ord*", "dbo.Orders" and "[dbo].[Orders]" must each select the table, and "dbo*" must also select it. Exclude "Orders" must drop it even when include "*" is given. With two schemas holding Orders, the include "sales.Orders" must select only one. Null and empty pattern arrays must behave as they do now. A non-user-table row must never reach GetTableNameQualifiers.

@@ -13,8 +13,10 @@
     public class PFTableDefinitions
     {
         /// <summary>
-        /// The user tables of the provider's database whose full name matches one of the include
-        /// patterns (all when none) and none of the exclude patterns. Patterns use * and ?, any case.
+        /// The user tables of the provider's database whose name matches one of the include
+        /// patterns (all when none) and none of the exclude patterns. Patterns use * and ?, any case,
+        /// and are tried against the full name as the provider gives it, that name without [ ] " or `
+        /// quoting, the schema-qualified name and the bare table name.
         /// </summary>
         public PFList<PFTableDef> GetTableList(IDatabaseProvider db, string[] includePatterns, string[] excludePatterns)
         {
@@ -27,12 +29,17 @@
 
             foreach (DataRow row in db.Connection.GetSchema("Tables").Rows)
             {
-                string fullName = db.GetFullTableName(row);
-                if (!db.TypeIsUserTable(row) || !Matches(fullName, includePatterns, true) || Matches(fullName, excludePatterns, false))
+                if (!db.TypeIsUserTable(row))
                 {
                     continue;
                 }
+                string fullName = db.GetFullTableName(row);
                 TableNameQualifiers names = db.GetTableNameQualifiers(row);
+                string[] candidateNames = GetCandidateNames(fullName, names);
+                if (!Matches(candidateNames, includePatterns, true) || Matches(candidateNames, excludePatterns, false))
+                {
+                    continue;
+                }
                 PFTableDef td = new PFTableDef();
                 td.TableOwner = names.TableSchema;
                 td.TableName = names.TableName;
@@ -49,7 +56,19 @@
             return tableDefs;
         }
 
-        private static bool Matches(string name, string[] patterns, bool noPatternsResult)
+        private static string[] GetCandidateNames(string fullName, TableNameQualifiers names)
+        {
+            string unquotedFullName = fullName == null ? null : UnquoteName(fullName);
+            string qualifiedName = string.IsNullOrEmpty(names.TableSchema) ? names.TableName : names.TableSchema + "." + names.TableName;
+            return new string[] { fullName, unquotedFullName, qualifiedName, names.TableName };
+        }
+
+        private static string UnquoteName(string name)
+        {
+            return name.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty).Replace("`", string.Empty);
+        }
+
+        private static bool Matches(string[] names, string[] patterns, bool noPatternsResult)
         {
             if (patterns == null || patterns.Length == 0)
             {
@@ -57,12 +76,21 @@
             }
             foreach (string pattern in patterns)
             {
-                if (Regex.IsMatch(name, "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase))
+                Regex patternRegex = new Regex(WildcardToRegex(pattern), RegexOptions.IgnoreCase);
+                foreach (string name in names)
                 {
-                    return true;
+                    if (!string.IsNullOrEmpty(name) && patternRegex.IsMatch(name))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        private static string WildcardToRegex(string pattern)
+        {
+            return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
         }
 
         /// <summary>
